The tests only cover a hashless manifest entry whose local file has the right length, which counts as current. Nothing checks the opposite case: a hashless entry whose local file is shorter, longer or missing must be reported as pending. Without that check, a broken length comparison would go unnoticed.

Today `HashlessEntryWithTheRightLengthIsCurrent` writes "cliente" (7 bytes) as `ValtalioClient.exe` and builds a manifest entry with `Size = 7` and no `Sha256`. It asserts that `MissingOrStale` returns nothing. Its comment says that without a hash only the length is checked. That is the only evidence the suite gives for hashless entries, and it proves only one direction. If `MissingOrStale` returned an empty list for every hashless entry, or skipped entries whose file does not exist, this test would still pass.

I want the negative side pinned beside it, in the same setup style. A theory fits better than three near-identical facts. The setup is the same each time: a fresh `TestEnvironment`, a `FileSync` on `InstallPaths.Root` and one entry of `Size = 7`. Only the local content changes. I keep the existing fact untouched so the positive case stays a separate, named check.

There are three cases. "client" is 6 bytes, one short. "clientes" is 8 bytes, one long. Both sit right next to 7, so a check using `<=` or `>=` instead of equality would fail on one of them. A null content means no file is written at all, and the entry has to show up as missing. Under the current code a 7-byte file gives an empty result. Each of the new inputs should give exactly one pending entry, and its `Path` should be "ValtalioClient.exe". I compare with the path sequence rather than only a count, in the same way the download test checks `pending.Select(f => f.Path)`. I take the parameter as a plain `string` and check it with `!= null`, because `InlineData(null)` binds to it cleanly without relying on the nullable annotation context.

Nothing else in the file needs to change. The comment in the existing fact stays true, and the production code is untouched. These cases describe behaviour the comment already promises.

@@ -80,6 +80,24 @@
         Assert.Empty(sync.MissingOrStale(manifest));
     }
 
+    [Theory]
+    [InlineData("client")]
+    [InlineData("clientes")]
+    [InlineData(null)]
+    public void HashlessEntryWithTheWrongLengthOrNoFileIsStale(string local)
+    {
+        using var env = new TestEnvironment();
+        var sync = new FileSync(new CdnClient(), InstallPaths.Root);
+        // 6 and 8 bytes sit on either side of the expected 7; null leaves the file missing.
+        if (local != null)
+        {
+            TestEnvironment.Write(sync.Root, "ValtalioClient.exe", local);
+        }
+        var manifest = new Manifest { Files = new List<ManifestFile> { new() { Path = "ValtalioClient.exe", Size = 7 } } };
+
+        Assert.Equal(new[] { "ValtalioClient.exe" }, sync.MissingOrStale(manifest).Select(f => f.Path));
+    }
+
     [Fact]
     public void LocalPathRejectsPathsLeavingRoot()
     {
